Stopping a sound has no effect on plays of it that are still waiting on a delay. If a sound is asked for with a delay and then stopped before the delay runs out, it plays anyway, after the thing it belonged to is gone. Stopping a sound should also call off every waiting play of it. Asking for it again after the stop should work as usual. Sounds that come due in the same frame should also play in the order they were due, not the order they were requested, so that a stop triggered by one of them affects only later ones.

The delayed overload of PlaySound does not play anything itself. It computes Time.time + delay, pairs that with the sound event and appends the pair to delayedEvents. Update later walks that list, plays each pair whose due time has passed and takes it out. Between those two moments the request exists only in the list.

StopSound goes straight to a loop over the registered sources and never consults delayedEvents. A source can only stop what it is already playing, and a waiting request has not reached any source yet. So the stop passes the request by, and the sound starts later as if nobody had asked for silence.

A concrete case: at Time.time 10 someone calls PlaySound(SoundEvent.timer, 0.5f), which stores 10.5. At 10.2 someone calls StopSound(SoundEvent.timer). The sources are told to stop, but the pair with 10.5 stays. On a frame at 10.52 the check 10.5 < 10.52 holds and the timer sound plays. With the new behaviour the stop at 10.2 takes the pair out, so the frame at 10.52 finds nothing to play for it.

This matters because the stop callers are things with a lifetime: the offer timer, the car craft place and an animation event all stop sounds through this controller. When one of them says stop, it probably means that the sound no longer belongs on screen. Making each caller track its own pending delays would spread the queue's bookkeeping across the game, while the controller already holds the queue. The right place for the fix is StopSound itself.

StopSound takes only an event and addresses every source, so the matching rule for the queue is to drop every waiting play of that event, whoever queued it. I considered handing back some token from the delayed overload so that one particular request could be cancelled, but that would leave the existing StopSound callers with the same fault until each was rewritten. Other events in the queue must stay untouched, and a play queued after the stop must still fire, since the stop only affects what is waiting at that moment.

I cancel the queued plays before telling the sources to stop, not after. If a source's reaction to a stop leads to a fresh delayed request for the same event, that request is newer than the stop and should survive. Cancelling afterwards would swallow it. Whether any source does this today still has to be checked, but the order costs nothing and gives the cleaner rule.

Once StopSound may shrink the queue, the loop in Update is no longer safe. It plays currPair.Value first and calls RemoveAt(i) afterwards, which assumes the list has not changed in between. Suppose the queue holds only one due pair, and playing it causes a stop of the same event. The cancel empties the list, and RemoveAt(0) then throws an ArgumentOutOfRangeException. With a second pair behind it, RemoveAt(0) would instead discard that unrelated pair without playing it. So an entry has to leave the queue before it is played, and nothing may rely on an index held across the call.

There is a related weakness in the same loop: it visits pairs in the order they were requested. Say that at Time.time 20 someone queues SoundEvent.upgrade with a delay of 0.4 and then SoundEvent.buy with 0.1, and the next frame only arrives at 20.6 after a stall. Both are due, and today upgrade plays before buy although buy was due first. If playing upgrade led to a stop of buy, the stop would now cancel a sound that should already have been heard. Honouring due order makes the meaning of a stop during Update clear: it reaches only what was due at the same time or later and has not played yet.

I get that order by keeping delayedEvents sorted by due time at insertion. EnqueueDelayed starts at the back and steps forward while the neighbour's key is greater than the new due time. In the example, 20.4 goes in first, then 20.1 finds a greater key before it and lands at index 0. The alternative is to search for the smallest due time on every pass in Update, but Update runs each frame while requests are occasional, so the insertion is the better place for the work. Sorting the list with List.Sort after each Add is another option, but that sort is not stable, and two requests with the same due time could swap places. Stepping only past strictly greater keys keeps equal ones in request order, which is what happens today.

With a sorted queue Update becomes a loop on the head: while there is a first entry and its due time is below Time.time, take it out and play it. Everything behind the head is due no earlier, so the loop can end at the first entry that still has to wait. Each round reads the list anew, so a sound that queues or cancels something while it plays cannot leave a stale position behind.

The strict comparison stays. A request with zero delay made at Time.time 10 stores 10, and 10 < 10 is false, so it still waits for a later frame. That also means a sound that queues another with zero delay from inside Update does not fire again within the same frame. A positive delay still fires on the first Update past its due time, as the example in the comment says, with the added condition that no stop comes first.

One side effect is worth stating. At present, if playing a due sound throws, the pair is still in the list and is tried again on the next Update. Taking it out first means such a sound is attempted once and then gone. I think that is better than a failing entry that repeats every frame, and it follows directly from the order that cancellation requires.

Tests should pin down that a delayed play followed by a stop never reaches a source, that two waiting plays of one event both go while another event survives, and that stop followed by a new delayed play does fire. They should also cover a source that stops the very event it is being asked to play, with a second due sound behind it that must still be heard. Finally, requests of 0.4 and 0.1 drained in one late frame should arrive shortest first, and two with equal due times in the order they were made.

@@ -2,6 +2,8 @@
  * A static instance, created on first access, that sends sound events to every registered
  * SoundSource and forwards music calls to the registered SoundBehaviour. Delayed events are queued
  * with an absolute due time and fired by Update, which SoundBehaviour's Update calls each frame.
+ * They fire in the order of their due times, and StopSound drops every queued play of the event
+ * it stops.
  * Destroy only drops the static reference, so the next access builds a new controller with no
  * sources and no music behaviour.
  */
@@ -39,6 +41,9 @@
 		private SoundBehaviour musicBehaviour;
 		List<SoundSource> sources = new List<SoundSource>();
 
+		// Waiting plays as pairs of absolute due time and event, sorted by due time with the
+		// earliest first. Add entries through EnqueueDelayed only, because Update relies on the
+		// order and looks no further than the first entry that is not due yet.
 		List<KeyValuePair<float, SoundEvent>> delayedEvents = new List<KeyValuePair<float, SoundEvent>>();
 
 		public void RegisterSoundBehaviour(SoundBehaviour soundBehaviour)
@@ -73,13 +78,18 @@
 		public void PlaySound(SoundEvent soundEvent, float delay)
 		{
 			// Stores an absolute due time. Example: a delay of 0.5 at Time.time 10 fires on the
-			// first Update where Time.time exceeds 10.5.
-			var data = new KeyValuePair<float, SoundEvent>(Time.time + delay, soundEvent);
-			this.delayedEvents.Add(data);
+			// first Update where Time.time exceeds 10.5, unless StopSound is called for the same
+			// event before that.
+			this.EnqueueDelayed(Time.time + delay, soundEvent);
 		}
 
 		public void StopSound(SoundEvent soundEvent)
 		{
+			// A queued play has not reached any source yet, so the sources cannot stop it. The
+			// queue is cleaned first: a play that is queued in response to the stop is newer than
+			// the stop and has to survive it.
+			this.CancelDelayed(soundEvent);
+
 			for (int i = 0; i < this.sources.Count; i++) {
 				this.sources[i].StopSound(soundEvent);
 			}
@@ -87,18 +97,15 @@
 
 		public void Update()
 		{
-			for (int i = 0; i < this.delayedEvents.Count; i++)
+			// The strict comparison means an event queued with zero delay fires on a later frame,
+			// not in the same frame.
+			while (this.delayedEvents.Count > 0 && this.delayedEvents[0].Key < Time.time)
 			{
-				var currPair = this.delayedEvents[i];
-				// The strict comparison means an event queued with zero delay fires on a later
-				// frame, not in the same frame. After RemoveAt, i is decremented so the element
-				// shifted into slot i is not skipped.
-				if (currPair.Key < Time.time)
-				{
-					this.PlaySound(currPair.Value);
-					this.delayedEvents.RemoveAt(i);
-					i--;
-				}
+				var currPair = this.delayedEvents[0];
+				// The entry leaves the queue before it is played. Playing it may queue or stop
+				// other sounds, which changes the list, so no index is kept across the call.
+				this.delayedEvents.RemoveAt(0);
+				this.PlaySound(currPair.Value);
 			}
 		}
 
@@ -132,5 +139,30 @@
 				this.musicBehaviour.SetMusicStatus(value);
 			}
 		}
+
+		private void EnqueueDelayed(float dueTime, SoundEvent soundEvent)
+		{
+			// Steps over strictly later entries only, so events with equal due times keep the
+			// order in which they were requested.
+			int index = this.delayedEvents.Count;
+			while (index > 0 && this.delayedEvents[index - 1].Key > dueTime)
+			{
+				index--;
+			}
+			var data = new KeyValuePair<float, SoundEvent>(dueTime, soundEvent);
+			this.delayedEvents.Insert(index, data);
+		}
+
+		private void CancelDelayed(SoundEvent soundEvent)
+		{
+			// Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+			for (int i = this.delayedEvents.Count - 1; i >= 0; i--)
+			{
+				if (this.delayedEvents[i].Value == soundEvent)
+				{
+					this.delayedEvents.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
